The spawner places each new item at a random point in its box without looking at where earlier items are, so items can land on top of or inside one another. In a small box, such as the 2×2 area the scene uses, this is likely. Stacked pickups look broken and can be hard to tell apart or pick up one at a time.

I want an optional minimum distance that new items keep from items already spawned and still live. If no free spot turns up after a few tries, that spawn should be skipped until the next wait. Existing setups that do not opt in must behave exactly as today.

Today the coroutine picks `randomItem` and then builds `spawnPosition` from two independent `Random.Range` draws: x in plus or minus `spawnValues.x` and z in plus or minus `spawnValues.z`, with y fixed at -0.5. It adds the object's world origin from `TransformPoint(0, 0, 0)` and instantiates there. Nothing compares that point with `itemList`, even though the list holds every item the spawner still tracks. Any two items can therefore coincide. The scene sets up a spawner at (20, 0, 20) with `spawnValues` (1, 0, 1) and `maxItems` 3, so all three items fall inside x and z from 19 to 21. That is small enough that near-overlaps are common.

The fix is to reject candidate points that are too close to a live item and draw again a bounded number of times. I am adding two public fields. `minSpacing` is the smallest horizontal gap to keep, and `placementTries` is how many candidates to draw per spawn, defaulting to 10. `minSpacing` defaults to 0, which means no spacing check. The scene never sets it, so the scene and the tests keep their current behaviour.

I am moving the position math into a helper, `findSpawnPosition(out Vector3)`, which returns whether it found a spot. It builds the world point the same way the coroutine does now: the local random offset plus the transform origin. The order of addition does not matter for vectors. A second helper, `isClear`, walks `itemList` and ignores entries that are null or inactive in the hierarchy. That matches the rule `Update` already uses to treat items as gone, so a picked-up or destroyed item never blocks a spot. I compare squared distances so I avoid a square root per item.

The distance is horizontal only. I zero the y of the offset before taking `sqrMagnitude`. Items spawn at y -0.5 relative to the spawner but may settle or be nudged afterwards, and overlap is what matters here, not a height difference. A full 3D distance could let two items sit on the same spot just because one has dropped a little.

I considered retrying indefinitely until a point is clear. That hangs the coroutine, and so the frame, when the box is too small for the spacing, because a coroutine step runs synchronously. I also considered laying out a grid of slots. That would change the distribution of positions for every user and needs more configuration than this problem calls for. Bounded retries keep the random look, cost at most `placementTries` draws times the list length per spawn, and fail softly. If no candidate is clear, nothing is instantiated and `itemsSpawned` is not incremented. The loop still yields `spawnWait` and tries again later, once items have been removed or the random draws are luckier.

The defaults must reproduce today's results exactly, including the random sequence, because tests wait for a specific count. With `minSpacing` at 0, the helper's check short-circuits on the first candidate. It draws the x range and then the z range once each, in the same order as now, after `randomItem` was drawn. It makes the same number of `Random.Range` calls in the same order and returns the same world position. I guard the inputs inside the helper with `Mathf.Max(0f, minSpacing)` and `Mathf.Max(1, placementTries)`. A negative spacing would otherwise square to a positive threshold, and zero tries would never place anything. I do these clamps at use time rather than in an editor-only callback, because the scene adds the component from code at runtime.

As an example, take the scene's spawner with two live items and a third spawn. Say the first item is at (20.1, -0.5, 20.0) and the first candidate is (20.2, -0.5, 20.05). Under the present code the third item is placed there, about 0.11 units away. With `minSpacing` 0.5 the squared horizontal distance is about 0.0125, which is below 0.25, so the candidate is rejected. The helper draws again, up to nine more times, and uses the first point at least 0.5 away from both live items. With `minSpacing` 0 the same candidate is accepted exactly as today.

One edge case affects the cap. If `minSpacing` is large relative to the box, for example 3 in the scene's 2-unit-wide box, only the first item can ever be placed. `maxItems` then becomes unreachable, and `itemsSpawned` stays below it while the spawner keeps retrying each wait. That is the honest outcome of an impossible configuration, and it is no worse than stacking. I mention the spacing in the class summary so anyone setting it can see the relation to the box size. The existing comment about height and the plus or minus `spawnValues` span moves with the position code onto the helper, so it stays true. The comment about `itemCount` and `spawnItems.Length` is unaffected.

Tests should pin a few things down. With `minSpacing` left at 0, `itemsSpawned` still reaches 3 and the item list behaves as before. With a spacing set, every pair of live items in `itemList` should be at least that far apart on x and z. An impossible spacing should leave `itemsSpawned` at 1 without stalling. Picking an item up should free its spot for the next spawn.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Spawns random items within a box around this object while under maxItems and the day cycle runs.
+/// When minSpacing is above 0, new items keep at least that gap on x and z from live spawned items.
 /// </summary>
 public class spawner : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     int randomItem;
     public int maxItems;
     public bool stop;
+
+    // Smallest horizontal gap kept between a new item and every live spawned item; 0 allows overlap.
+    public float minSpacing;
+    // Random positions drawn per spawn before that spawn is skipped until the next wait.
+    public int placementTries = 10;
 
     // Start is called before the first frame update
     void Start()
@@ -74,15 +80,55 @@
                 // itemCount must not exceed spawnItems.Length; the upper bound is exclusive.
                 randomItem = UnityEngine.Random.Range(0, itemCount);
 
-                // Height is fixed at -0.5 relative to this object; x and z span plus or minus
-                // spawnValues.
-                Vector3 spawnPosition = new Vector3(Random.Range(-spawnValues.x, spawnValues.x), -0.5f, Random.Range(-spawnValues.z, spawnValues.z));
-                itemList.Add(Instantiate(spawnItems[randomItem], spawnPosition + gameObject.transform.TransformPoint(0, 0, 0),gameObject.transform.rotation));
-                itemsSpawned += 1;
+                Vector3 spawnPosition;
+                // With no free spot this round, nothing spawns and the next try waits spawnWait.
+                if (findSpawnPosition(out spawnPosition))
+                {
+                    itemList.Add(Instantiate(spawnItems[randomItem], spawnPosition, gameObject.transform.rotation));
+                    itemsSpawned += 1;
+                }
             }
             yield return new WaitForSeconds(spawnWait);
         }
 
         
     }
+
+    // Height is fixed at -0.5 relative to this object; x and z span plus or minus
+    // spawnValues. Returns false when no drawn position is clear of live items.
+    bool findSpawnPosition(out Vector3 position)
+    {
+        Vector3 origin = gameObject.transform.TransformPoint(0, 0, 0);
+        float spacing = Mathf.Max(0f, minSpacing);
+        int tries = Mathf.Max(1, placementTries);
+        for (var t = 0; t < tries; t++)
+        {
+            position = new Vector3(Random.Range(-spawnValues.x, spawnValues.x), -0.5f, Random.Range(-spawnValues.z, spawnValues.z)) + origin;
+            if (spacing <= 0f || isClear(position, spacing))
+            {
+                return true;
+            }
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    // Picked-up (inactive) and destroyed items do not block a position.
+    bool isClear(Vector3 position, float spacing)
+    {
+        foreach (GameObject item in itemList)
+        {
+            if (item == null || !item.activeInHierarchy)
+            {
+                continue;
+            }
+            Vector3 offset = item.transform.position - position;
+            offset.y = 0f;
+            if (offset.sqrMagnitude < spacing * spacing)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
